Looking up custom data by device ID gives wrong records whenever devices and mold+part keys do not pair up one to one. If a mold+part has moved between devices, the earlier device may not be found at all, and the later one comes back with the earlier one's columns. A device that ran several mold+parts yields only one of them. The lookup should return every column recorded for that device, including those with no mold or part, and nothing else, in sheet order, labelled with the device's first non-blank mold+part key. Lookup by mold+part must stay as it is.

The lookup by device ID does not search anything organised by device. It copies `lstCustomDataGrids`, which holds one grid per mold+part key, and returns the first entry whose `m_strDeviceID` equals the argument. That is only right when each key belongs to one device and each device has one key, and nothing in the matrix guarantees either.

The device ID on a key's grid comes from the sorting loop. Each column whose key matches is copied in, and then `m_strDeviceID` is overwritten from row 1 of that column. When one key spans several devices, the grid therefore ends up labelled with the device of the last matching column, while its cells still hold columns from all of them. The lookup trusts that label.

Take a matrix with two columns: device D1 with mold M1 and part A, then device D2 with the same mold and part. Both columns have the key M1_A, so sorting produces one grid with `m_iCols` 2 and device D2. Asking for D1 today returns false and an empty struct, although D1 plainly has a record. Asking for D2 returns true with two columns, the first of which belongs to D1.

The opposite shape fails as well. With D1 running M1 and A in column 0 and M2 and B in column 1, sorting yields two grids, M1_A and M2_B, both labelled D1. The lookup stops at the first match and returns only column 0. The second record is lost silently, since the call reports success and nothing tells the caller that more exists.

This matters beyond the lookup itself. The report manager passes a `SingleDeviceCustomData` to `CloneCustomDataSubSet` when it makes data for a new report for a device, and that struct most likely comes from this lookup. A wrong grid there would become the matrix of the new report, so one device's report could carry another device's records or miss its own.

Patching the lookup alone does not work. Merging every key grid labelled D1 would fix the second example but not the first, because the label has already discarded D1 by then. Filtering the merged columns by their row 1 value would need to visit every grid regardless of label, and it would give the columns in key order rather than the order in which they stand in the matrix.

Splitting the key grids further, one per key and device pair, is also tempting, but it would change what the mold+part lookup returns: the M1_A grid would no longer hold both columns. That lookup is meant to gather everything for a key, so I leave its grids alone, label included, and only note beside the assignment that the device lookup does not read that label.

So I group the same matrix a second time, by device, in `BuildDeviceDataGrids`, and keep the result in its own list, `lstDeviceDataGrids`. It walks the columns left to right, finds the grid for the value in row 1 or starts a new one, and copies the column into the next free slot. Because the source is the matrix and not the key grids, no column can be hidden by another one's label. The lookup keeps its shape and simply copies the new list in place of the old one.

I build these grids during `SortDataGrids` rather than on demand inside the lookup. The lookup reads what sorting stored, and computing from the matrix at call time would make its answer shift if the matrix were replaced in between, for instance by cloning a subset into the same object. Building at sort time keeps both lookups answering from one snapshot. The list is also cleared at the top of the sort with the key grids, so the early returns for a null or empty key list leave no stale device data.

The first example now gives D1 a grid with `m_iCols` 1 holding column 0, and D2 a grid with `m_iCols` 1 holding column 1. The second gives D1 a grid with `m_iCols` 2 holding both columns in order. When one device has one key and that key has no other device, the device grid holds the same columns in the same order as the key grid, so the ordinary case gets what it gets now.

The struct carries a single `m_strMoldPartNameID`, and a device grid can span several keys. I fill it with the first non-blank key in column order, which is M1_A in the second example and also what the present lookup returns there. Leaving it blank for mixed grids would be purer, but a caller that reads the field for a title would lose a value it has today. Whether any caller assumes that all columns in the grid share that key still has to be checked.

Grouping on the raw row 1 value, instead of starting from the list of unique device IDs, keeps the comparison as exact as the lookup's own `==`, and a blank device cell still forms a grid that can be asked for as it can today. A column with a device but no mold or part now appears in that device's grid, because it is a record of that device. Its blank key does not become the grid's label if a later column has a real one.

The key expression already stands in two spots, the sorting loop and the unique key list, and labelling device grids needs it a third time. These have to agree exactly, trimming included, or keys stop matching, so I put it in `GetMoldPartNameID` and use it in all three. Nothing about the key changes: M12 and PA still give M12_PA, and two empty cells still trim to an empty string, which the unique list skips. As the grids are structs, the grouping also has to write each updated copy back into the list, or `m_iCols` would stay at 0 and every column would land in the first slot.

A test should pin both shapes, checking `m_iCols`, the cells in row 1 and the column order, and should interleave devices, such as D1, D2, D1, so that D1 gets columns 0 and 2. It should also check that looking up M1_A in the first example still returns two columns, that a device with a blank mold and part next to a keyed column comes back with both, and that an unknown device still returns false.

@@ -1,8 +1,8 @@
 /*
  * Loads a matrix of records from a workbook's "Activity Log" sheet, starting at column B, row 5,
  * with one record per column and its column count kept in Calculations!BF2. It then lists the
- * distinct device IDs and mold+part keys, and groups the columns that share a key into
- * SingleDeviceCustomData grids. One grid can be copied back in as the current matrix, and the
+ * distinct device IDs and mold+part keys, and groups the columns into SingleDeviceCustomData
+ * grids, once per key and once per device. One grid can be copied back in as the matrix, and the
  * current matrix can be written back to the sheet. Every step works on shared state:
  * m_strExistingDataArray, m_iNumRows, m_iNumColumns and the two ID lists. So set GUIVersion first,
  * then call ReadCustomData (which also fills the lists), then SortDataGrids, then a
@@ -90,7 +90,14 @@
         private SingleDeviceCustomData[] m_arraySDCD;
 
         /// <summary>
-        /// Holds the columns of one mold+part key; m_iCols counts the filled grid columns, which
+        /// One entry per distinct device ID after SortDataGrids, each holding only the columns of
+        /// that device; kept apart from lstCustomDataGrids because one key can span several
+        /// devices and one device can have several keys.
+        /// </summary>
+        private List<SingleDeviceCustomData> lstDeviceDataGrids = new List<SingleDeviceCustomData>();
+
+        /// <summary>
+        /// Holds the columns of one mold+part key or of one device; m_iCols counts the filled grid columns, which
         /// can be fewer than the grid width. Copies of the struct share the grid array but each has
         /// its own counters and IDs.
         /// </summary>
@@ -135,13 +142,14 @@
             try
             {
                 lstCustomDataGrids.Clear();
+                lstDeviceDataGrids.Clear();
                 if (lstMoldPartNameIDs == null)
                 {
                     m_strErrorMessage = "SortDataGrids Error: DeviceID list object is null";
                     return false;
                 }
-                // An empty key list returns false and leaves lstCustomDataGrids empty, since it
-                // was cleared just above.
+                // An empty key list returns false and leaves both grid lists empty, since they
+                // were cleared just above.
                 if (lstMoldPartNameIDs.Count == 0)
                 {
                     m_strErrorMessage = "SortDataGrids Error: Device ID list is empty.";
@@ -165,6 +173,10 @@
                     s.m_iCols = 0;
                     lstCustomDataGrids.Add(s);
                 }
+
+                // The device grids come straight from the matrix, because a key grid can mix the
+                // columns of several devices.
+                BuildDeviceDataGrids();
 
                 // use the SingleDeviceCustomData to store the data in an array 
                 foreach (string i in arrayDeviceIDs) // loop through the device counter list
@@ -187,8 +199,7 @@
                                 // Example: keys M1_A, M2_B, M1_A in columns 0 to 2 give M1_A
                                 // columns 0 and 2 as its grid columns 0 and 1 with m_iCols 2, and
                                 // give M2_B column 1 with m_iCols 1.
-                                string sTempID = m_strExistingDataArray[2, iColIndex] + "_" + m_strExistingDataArray[3, iColIndex];
-                                if (sTempID.Trim().Trim('_') == i) // find the mold
+                                if (GetMoldPartNameID(iColIndex) == i) // find the mold
                                 {
                                     for (int iRowIndex = 0; iRowIndex < m_iNumRows; iRowIndex++)
                                     {
@@ -197,7 +208,8 @@
                                     m_arraySDCD[iDCounter].m_iCols++;
                                     // Taken from each matching column in turn, so when one key
                                     // spans several devices the grid keeps only the device of the
-                                    // last such column.
+                                    // last such column. GetCustomDataGridByDeviceID therefore
+                                    // reads lstDeviceDataGrids and not this value.
                                     m_arraySDCD[iDCounter].m_strDeviceID = m_strExistingDataArray[1, iColIndex];
                                 }
                             }
@@ -218,7 +230,59 @@
         }
 
         /// <summary>
-        /// Retrieves a data grid by device ID.
+        /// Builds the mold+part key of one matrix column: mold ID and part name joined by an
+        /// underscore, with outer blanks and then outer underscores trimmed.
+        /// </summary>
+        /// <param name="iCol">Matrix column of the record</param>
+        /// <returns>The key, or an empty string when both cells are empty</returns>
+        private string GetMoldPartNameID(int iCol)
+        {
+            string sTempID = m_strExistingDataArray[2, iCol] + "_" + m_strExistingDataArray[3, iCol];
+            return sTempID.Trim().Trim('_');
+        }
+
+        /// <summary>
+        /// Fills lstDeviceDataGrids from the matrix: one grid per distinct value in row 1, holding
+        /// only the columns of that device in matrix order.
+        /// </summary>
+        private void BuildDeviceDataGrids()
+        {
+            SingleDeviceCustomData s;
+            for (int iColIndex = 0; iColIndex < m_iNumColumns; iColIndex++)
+            {
+                string strDeviceID = m_strExistingDataArray[1, iColIndex];
+                int iGridIndex = lstDeviceDataGrids.FindIndex(sdcd => sdcd.m_strDeviceID == strDeviceID);
+                if (iGridIndex < 0) // first column of this device
+                {
+                    s = new SingleDeviceCustomData();
+                    s.m_strDeviceID = strDeviceID;
+                    s.m_strMoldPartNameID = string.Empty;
+                    s.m_sCustomDataGrid = new string[m_iNumRows, m_iNumColumns];
+                    s.m_iRows = m_iNumRows;
+                    s.m_iCols = 0;
+                    lstDeviceDataGrids.Add(s);
+                    iGridIndex = lstDeviceDataGrids.Count - 1;
+                }
+
+                s = lstDeviceDataGrids[iGridIndex];
+                for (int iRowIndex = 0; iRowIndex < m_iNumRows; iRowIndex++)
+                {
+                    s.m_sCustomDataGrid[iRowIndex, s.m_iCols] = m_strExistingDataArray[iRowIndex, iColIndex];
+                }
+                s.m_iCols++;
+                // A device can have several keys; the grid carries the first one that is not blank.
+                if (s.m_strMoldPartNameID == string.Empty)
+                {
+                    s.m_strMoldPartNameID = GetMoldPartNameID(iColIndex);
+                }
+                // s is a copy of the struct, so the new counter and key have to be stored back.
+                lstDeviceDataGrids[iGridIndex] = s;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the data grid with every column recorded for a device ID, whatever the
+        /// mold+part; its m_strMoldPartNameID is the first non-blank key among those columns.
         /// (7/9/2010)
         /// </summary>
         /// <param name="s">Output: The series of data found associated with a specific device id.</param>
@@ -228,11 +292,10 @@
         {
             try
             {
-                // Scans a copy in list order and returns the first grid whose device matches;
-                // several keys can share one device, and later ones are not reachable through this
-                // lookup. The returned struct shares its grid array with the stored entry.
-                SingleDeviceCustomData[] arraySDCD = new SingleDeviceCustomData[lstCustomDataGrids.Count];
-                lstCustomDataGrids.CopyTo(arraySDCD);
+                // Scans a copy of the device grids, which hold one entry per device, so at most
+                // one matches. The returned struct shares its grid array with the stored entry.
+                SingleDeviceCustomData[] arraySDCD = new SingleDeviceCustomData[lstDeviceDataGrids.Count];
+                lstDeviceDataGrids.CopyTo(arraySDCD);
 
                 foreach (SingleDeviceCustomData sdcd in arraySDCD)
                 {
@@ -475,8 +538,7 @@
                     // Example: mold "M12" and part "PA" give "M12_PA"; an empty part gives "M12_",
                     // trimmed to "M12"; both empty give "_", trimmed to "", which is skipped. Null
                     // cells concatenate as empty strings, so they do not throw here.
-                    string sTempID = m_strExistingDataArray[2, iCol] + "_" + m_strExistingDataArray[3, iCol];
-                    sTempID = sTempID.Trim().Trim('_');
+                    string sTempID = GetMoldPartNameID(iCol);
                     if (!lstMoldPartNameIDs.Contains(sTempID))
                         if (sTempID != string.Empty)
                         {
